Connecting to the game server and writing a frame both run on the calling thread, and neither has a time limit of its own. If the server host does not answer, or the peer stops taking data, a call to send can freeze the game for as long as the system keeps waiting. Let the game choose, in milliseconds, the longest a connect attempt may take and the longest a write may wait. Running out of time should count as an ordinary connect or send failure. With nothing set, behaviour must stay as it is today.

The connection is opened with client.Connect(addr[0], int.Parse(addr[1])), a synchronous call that takes no time argument. The comment in checkConn says what follows from that: send blocks the calling thread until the connect attempt ends. When a host refuses at once this hardly matters. When packets to the host are silently lost, the attempt ends only when the operating system gives up, and the game has no say in when that is.

The write side has the same shape. send hands the four header bytes and then the body to m_oStream.Write inside the lock. Usually the system buffers them and the call returns immediately. If the peer stops reading while the connection stays open, the buffers fill and Write waits. A socket's send timeout is unlimited unless somebody sets it, and nothing around the place where the client is connected and stored sets it. The program sends its commands through this one object, and NetworkMgr passes them straight to send, so probably most of these waits happen on the main thread.

I want two separate settings, because the two waits differ in kind. Opening a connection over a poor mobile network can reasonably take several seconds, while a write stuck for that long already means the peer is in trouble. One shared number would be either too strict for the first or too loose for the second. Both become plain integer properties in milliseconds, connectTimeout and sendTimeout, and a value of 0 or less means no limit.

The default has to be 0. I have no basis in this code for choosing a number that suits every network, and existing callers expect a slow connect to succeed eventually. With connectTimeout at 0 the new open method calls the same client.Connect with the same host and port and returns. With sendTimeout at 0 the socket option is not touched at all. A program that sets neither property therefore takes the path it takes now.

For the limited connect I considered moving the whole attempt to a background thread and letting send return early. That would remove the stall entirely, but it changes what send promises: today a caller that is not yet connected gets its message out after the connect, and a background attempt would need a queue for messages waiting on it plus a rule for two attempts overlapping. Limiting the wait is much smaller and keeps the order of events. So open uses BeginConnect, waits on its handle for at most the given time, and calls EndConnect once the handle is signalled.

EndConnect matters even though its result looks uninteresting. The handle is also signalled when the attempt fails, for example when the host refuses. Without EndConnect the code would go on to store an unconnected client in m_oClient. EndConnect throws the socket's own error instead, so a refusal under a limit still ends as a failure and still ends as soon as it is known, not after the full wait.

When the wait runs out, the attempt is still in progress inside the socket. Leaving it alone would let a connection complete later that no code owns, and the server would hold a session nobody uses. So open closes the client first and then throws a TimeoutException whose message carries the limit. The call sits in the same place as the old Connect, inside the try that already reports a bad SERVER value as a connect failure, so the timeout is reported the same way. m_oClient and m_oStream are assigned only after open returns, so a timed-out client never reaches the fields.

The write limit goes on the client right after open returns and before it is stored, so no frame can be written on the new connection without it. That means a changed sendTimeout reaches the socket with the next connection, not the current one. I prefer that to having the setter reach into a live socket, which the reader thread may be closing at the same moment. The property comment has to say so, otherwise someone will set it in mid-session and wonder why nothing happens.

A write that times out may already have handed over part of a frame. Because every frame is length-prefixed, anything sent after that would be read by the server as the rest of the broken one. The connection cannot be kept, and the catch in send already does the right thing: it logs, calls closeSocket(true) and returns 0. No new handling is needed there, only a comment, so that nobody later treats a timeout as harmless and keeps the socket.

Take connectTimeout at 5000 and a host that never answers. At present client.Connect holds the caller until the system gives up, whatever that takes. With the limit, open returns control after about 5000 milliseconds by throwing, with the message "no connection within 5000 ms". With the property at 0 or at -1, the same host gives the same wait as now.

For writing, take sendTimeout at 3000 and a peer that has stopped reading. Today the write of the header or the body waits with no end in sight. With the limit, whichever write is stuck throws after roughly 3000 milliseconds. The limit covers each write by itself, so a header that just gets through followed by a stuck body can come to nearly 6000 in total. I accept that and state it in the comment instead of changing how frames are written.

A test can cover most of this with a local listener: a connect under a generous limit succeeds and delivers a frame, a closed port under a limit fails well before the limit, and a listener that accepts but never reads makes repeated large sends end in 0 once sendTimeout is set. The silent host is harder to imitate reliably. One thing still has to be checked on the target runtime, namely whether BeginConnect with a host name resolves that name within the limited wait or before it; a slow lookup in the second case would add to the limit.

@@ -4,6 +4,8 @@
  * Received messages go into m_oReceived, connect and disconnect notices go into m_oNotices, and
  * the main thread drains both in dispatch. Closing clears the client fields before closing the
  * socket, so an old reader thread can tell a deliberate close from a dropped connection.
+ * Connecting and writing run on the calling thread; connectTimeout and sendTimeout can limit how
+ * long each may block it. Both are off until set.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,23 @@
         private readonly Queue<Message> m_oReceived = new Queue<Message>();
         private readonly Queue<Action> m_oNotices = new Queue<Action>();
 
+        /// <summary>
+        /// 连接超时(毫秒), 0 为不限制
+        /// Longest time one connect attempt may block its caller. With 0 or less, the default, the
+        /// system alone decides when an attempt ends. Running out of time is reported like any
+        /// other connect failure.
+        /// </summary>
+        public int connectTimeout { get; set; }
+
+        /// <summary>
+        /// 发送超时(毫秒), 0 为不限制
+        /// Longest time one write to the socket may wait for the peer to take data. With 0 or less,
+        /// the default, a write waits without limit. A frame is two writes, header and body, and
+        /// each has the full limit. The value is read when a connection is opened, so a change
+        /// takes effect with the next connection.
+        /// </summary>
+        public int sendTimeout { get; set; }
+
         public static SocketClient GetInstance()
         {
             if (instance == null)
@@ -72,6 +91,8 @@
             {
                 lock (m_oLock)
                 {
+                    // Either write throws when it waits longer than the sendTimeout that the
+                    // connection was opened with.
                     m_oStream.Write(head, 0, 4);
                     m_oStream.Write(body, 0, body.Length);
                 }
@@ -80,6 +101,8 @@
             catch (Exception e)
             {
                 YZDebug.Log("send " + cid + " failed:" + e.Message);
+                // After a timeout part of the frame may already be out, and the server would read
+                // the next frame as the rest of it, so the connection cannot be kept.
                 closeSocket(true);
                 return 0;
             }
@@ -91,7 +114,7 @@
         public bool checkConn()
         {
             // Connecting is synchronous, so send blocks the calling thread until the connect
-            // attempt ends.
+            // attempt ends or connectTimeout, if set, runs out.
             return isConnected || connect();
         }
 
@@ -114,7 +137,13 @@
                 TcpClient client = new TcpClient();
                 // A SERVER value without ':' or with a non-numeric port fails inside the try and
                 // is reported as a connect failure.
-                client.Connect(addr[0], int.Parse(addr[1]));
+                open(client, addr[0], int.Parse(addr[1]), connectTimeout);
+                // Set before the client is stored, so every frame on this connection is written
+                // under the limit.
+                if (sendTimeout > 0)
+                {
+                    client.SendTimeout = sendTimeout;
+                }
                 m_oClient = client;
                 m_oStream = client.GetStream();
                 // The reader thread gets this client object rather than the field, so it keeps
@@ -131,6 +160,29 @@
                 notice(true, false, Erro_Socket.CONNECT_CONNECED_ERROR, e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 建立连接, timeout 大于 0 时最多等待 timeout 毫秒, 失败或超时抛出异常
+        /// </summary>
+        private static void open(TcpClient client, string host, int port, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                client.Connect(host, port);
+                return;
+            }
+            IAsyncResult pending = client.BeginConnect(host, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                // The attempt is still running. Closing the client ends it, so that no connection
+                // comes up later without an owner.
+                client.Close();
+                throw new TimeoutException("no connection within " + timeout + " ms");
+            }
+            // The handle is also signalled when the attempt fails; EndConnect then throws the
+            // socket's own error.
+            client.EndConnect(pending);
         }
 
         private void closeSocket(bool bNotice)
